The command driver for the goat scene can only act on the goat or run frames. From the input stream there is no way to switch to another level, to look up where an object is or whether it is active, to see the status line without doing anything, or to learn which commands exist and what values they take. The command names also live only inside one long switch, so nothing can list them. Add commands to reload a level, to ask for the status, to locate a named object and to list every command with its usage. Existing commands and replies stay as they are.

Today Do splits the line into words and switches on the first one. Each case calls one method on the goat or on the engine, and every case that is not rejected falls through to Status. The default case returns "unknown command: " plus the line. The touch and stay cases share a body that looks the object up with Find and sends a collision message, returning "no object named " plus the name when Find gives null. A FormatException from Number becomes "bad number: ", and an IndexOutOfRangeException from a missing word becomes "missing value: ".

That covers driving the goat, but a session that reads commands from standard input has blind spots. Load is public and the tests call it with different level names, yet from the input stream the level chosen on the command line is the only one a session can ever have. Switching means restarting the program. Looking at an object is also impossible: the status line reports the goat, the pallet's height, the camera, and which objects are pushed, but not where the barrel or the car actually is. Finally, nothing lists the commands. Someone typing at the prompt has to read the switch to learn that goto takes three numbers and wait takes seconds.

The root of the last point is that the command set exists only as case labels. A help reply written by hand beside the switch would drift from it the first time someone adds a case. So I want the command names, their usage text and their bodies in one table, with both dispatch and help reading from it. That is a bigger rewrite than bolting three more cases onto the switch, but it is what makes help trustworthy.

The table is a static readonly array of tuples holding a name, a usage string and a Func<string[], string>. An array keeps the order in which help lists them, which a dictionary would not promise. Each body either returns null, meaning "answer with the status line", or returns a reply of its own. That return value replaces the early returns inside the switch: touch and stay now return the "no object named" text through the same path, and the new queries return their answers the same way. Do finds the entry whose name matches the first word and returns the unknown-command reply when none does. Otherwise it runs the body inside the same try with the same two catches, and calls Status only when the body returned null.

The existing commands must behave exactly as before. Every body that reads values still indexes words[1], words[2] and so on directly. "run 1" still throws IndexOutOfRangeException from inside the lambda, the exception propagates to the catch in Do, and the reply is still "missing value: run 1". "run a b" still fails in float.Parse and gives "bad number: run a b". A blank line still leaves no words, the name becomes the empty string, no entry matches, and the reply is still "unknown command: ". The unknown-command check now sits before the try rather than inside it, but the switch's default case could not throw either, so the reply is the same.

The shared touch and stay body becomes a small Collide helper that takes the name and the message to send. The comment about SendMessage throwing MissingMethodException under the default option moves there with it. The wait comment, which says wait 1 runs 50 frames and wait 0.005 runs none, stays beside the wait entry in the table.

The new commands are load, status, where and help. load takes a level name and calls Load with it, then answers with the status line. Load already destroys every object and pending coroutine and re-creates the goat, pallet and managers, so the static goat and pallet fields point at the new level, and the shared instances are set again by the single frame Load runs. status has an empty body returning null, so it is simply a status line without any action. It still empties the sound log, as every status line does, and that is consistent with the rest. where looks up a name with Find and answers with the object's name, its position in the usual two-decimal format and its activeSelf flag. help joins the usage strings after "commands: ".

where and help answer on a single line of their own. They must not call Status, because Status clears the played sounds, and a query should not swallow sounds that the next action's reply would otherwise show. They stay single lines so that the one-reply-per-line contract that Main relies on still holds.

I considered a separate status-only path reached by "wait 0". It already works today, because round(0 / 0.02) is zero frames, but it reads as a trick and help would not reveal it. A real status command costs one table row. I also considered letting where print the rigidbody velocity. The pushed list in the status line already reports which objects move, so position and active state are enough for a first version.

A worked example: right after loading GamePlayScene1, "where Barrel" today gives "unknown command: where Barrel". With the table it probably gives "Barrel pos=16.00,0.00,12.00 active=True", assuming nothing has pushed the barrel during the single frame Load runs, and the sound log is untouched. "where Ragdoll" finds the hidden object and reports active=False, since Find matches names among the live objects regardless of activity. "where Nobody" gives "no object named Nobody", the same text touch already uses. "where" on its own gives "missing value: where".

A second example: "help" today is an unknown command. Now it gives one line starting "commands: run <x> <z>, walk <x> <z>, idle, jump, attack, explode, ragdoll, smile, hit <name>, goto <x> <y> <z>, wait <seconds>, touch <name>, stay <name>, load <level>, status, where <name>, help". help reads only the table, so it even works before Load has filled the goat field. "load GamePlayScene3" today is unknown. Now it reloads and answers with a status line whose goat position should be 10.00,0.00,10.00 again, with unlocked kept because PlayerPrefs survive a reload.

Static initialisation is not a concern. The lambdas read the static goat and pallet fields when they run, not when the array is built, so building the table while goat is still null is fine. Load throwing for a level name the stub does not know is probably not a case today, since Load ignores the level's content beyond passing the name on. If it did throw, the exception would escape Do as it would escape a direct Load call.

The file header and the comment above Do both promise that every reply is a status line unless the command is rejected. They need rewording to say that the queries answer on a line of their own and that load can switch levels mid-session. No caller's expectations change: the tests call Do with the existing commands and call Load directly, and both keep their replies.

Tests should pin down that "help" lists every command in table order, and that "where" on a hidden object reports active=False. They should check that a sound played before "where" still shows up in the next status reply. "load" with another level should reset the goat's position, and "run 1", "touch" and a blank line should keep their present replies word for word.

@@ -1,10 +1,12 @@
 /*
  * Builds a playable level from plain objects through the stub engine, then turns each line read
- * from standard input into one call on the goat controller or the engine, and prints one status
- * line in reply. Load fills the static goat and pallet fields and runs a single frame, so every
+ * from standard input into one call on the goat controller or the engine, and prints one line
+ * in reply. Load fills the static goat and pallet fields and runs a single frame, so every
  * behaviour's Awake sets its shared instance. Do and Status read those fields and instances, so
- * Load must come first. Do dispatches a command and, unless the command is rejected, ends with
- * Status. Status reads the sound log and empties it.
+ * Load must come first; only help answers without a level. The load command runs Load again, so
+ * a session can switch levels. Do dispatches a command and, unless the command is rejected or
+ * only asks about the level (where, help), ends with Status. Status reads the sound log and
+ * empties it.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,33 @@
 	/// </summary>
 	static GoatController goat;
 	static GameObject pallet;
+	
+	/// <summary>
+	/// Every command Do understands, in the order help lists them; the usage shows the values each
+	/// one reads. A command that returns null is answered with the status line; any other reply
+	/// stands alone and leaves the sound log as it is.
+	/// </summary>
+	static readonly (string name, string usage, Func<string[], string> run)[] Commands = {
+		("run", "run <x> <z>", words => { goat.Run(new Vector2(Number(words[1]), Number(words[2]))); return null; }),
+		("walk", "walk <x> <z>", words => { goat.Walk(new Vector2(Number(words[1]), Number(words[2]))); return null; }),
+		("idle", "idle", words => { goat.BecomeIdle(); return null; }),
+		("jump", "jump", words => { goat.Jump(); return null; }),
+		("attack", "attack", words => { goat.Attack(); return null; }),
+		("explode", "explode", words => { goat.Explode(); return null; }),
+		("ragdoll", "ragdoll", words => { goat.CreateRagdoll(); return null; }),
+		("smile", "smile", words => { goat.PlaySmiley(); return null; }),
+		("hit", "hit <name>", words => { goat.Hit(words[1]); return null; }),
+		("goto", "goto <x> <y> <z>", words => { goat.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); return null; }),
+		// Runs round(seconds / 0.02) frames: wait 1 runs 50 frames and wait 0.005 runs none.
+		("wait", "wait <seconds>", words => { Engine.Run(Number(words[1])); return null; }),
+		("touch", "touch <name>", words => Collide(words[1], "OnCollisionEnter")),
+		("stay", "stay <name>", words => Collide(words[1], "OnCollisionStay")),
+		// Builds the named level afresh, as at start-up, and answers with its status line.
+		("load", "load <level>", words => { Load(words[1]); return null; }),
+		("status", "status", words => null),
+		("where", "where <name>", words => Where(words[1])),
+		("help", "help", words => Help()),
+	};
 	
 	/// <summary>
 	/// Loads the level named by the first argument, else GamePlayScene1, then answers each input
@@ -158,39 +187,24 @@
 		return Engine.objects.Find(gameObject => gameObject.name == name);
 	}
 	
-	// Runs one command and answers with the line that shows the game after it.
+	// Runs one command and answers with its reply: the line that shows the game after it, or,
+	// for a query or a refused command, a line of its own.
 	public static string Do(string line) {
 		
 		// Empty words are dropped, so extra spaces do no harm; a blank line leaves no words and
 		// gets the unknown-command reply.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string name = words.Length > 0 ? words[0] : "";
+		Func<string[], string> run = Commands.Where(command => command.name == name).Select(command => command.run).FirstOrDefault();
+		if(run == null) {
+			return "unknown command: " + line;
+		}
 		try {
-			switch(words.Length > 0 ? words[0] : "") {
-				case "run": goat.Run(new Vector2(Number(words[1]), Number(words[2]))); break;
-				case "walk": goat.Walk(new Vector2(Number(words[1]), Number(words[2]))); break;
-				case "idle": goat.BecomeIdle(); break;
-				case "jump": goat.Jump(); break;
-				case "attack": goat.Attack(); break;
-				case "explode": goat.Explode(); break;
-				case "ragdoll": goat.CreateRagdoll(); break;
-				case "smile": goat.PlaySmiley(); break;
-				case "hit": goat.Hit(words[1]); break;
-				case "goto": goat.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); break;
-				// Runs round(seconds / 0.02) frames: wait 1 runs 50 frames and wait 0.005 runs
-				// none.
-				case "wait": Engine.Run(Number(words[1])); break;
-				case "touch":
-				case "stay":
-					GameObject other = Find(words[1]);
-					if(!other) {
-						return "no object named " + words[1];
-					}
-					// Sends the message to each behaviour on the goat, with the named object as
-					// the other side; under the default option, SendMessage throws
-					// MissingMethodException when no behaviour has the method.
-					goat.gameObject.SendMessage(words[0] == "touch" ? "OnCollisionEnter" : "OnCollisionStay", new Collision(other));
-					break;
-				default: return "unknown command: " + line;
+			// A reply of its own stands instead of the status line, so the sound log is kept for
+			// the next status line.
+			string reply = run(words);
+			if(reply != null) {
+				return reply;
 			}
 		} catch(FormatException) {
 			return "bad number: " + line;
@@ -202,6 +216,36 @@
 	
 	static float Number(string word) {
 		return float.Parse(word);
+	}
+	
+	// Touches the goat with the named object; null lets Do answer with the status line.
+	static string Collide(string name, string message) {
+		GameObject other = Find(name);
+		if(!other) {
+			return "no object named " + name;
+		}
+		// Sends the message to each behaviour on the goat, with the named object as the other
+		// side; under the default option, SendMessage throws MissingMethodException when no
+		// behaviour has the method.
+		goat.gameObject.SendMessage(message, new Collision(other));
+		return null;
+	}
+	
+	/// <summary>
+	/// Where the named object stands and whether it is active, on one line; hidden objects are
+	/// found too. Nothing runs, so the sound log is left as it is.
+	/// </summary>
+	static string Where(string name) {
+		GameObject found = Find(name);
+		if(!found) {
+			return "no object named " + name;
+		}
+		return $"{found.name} pos={Format(found.transform.position)} active={found.activeSelf}";
+	}
+	
+	// Every command's usage, in table order, on one line; it needs no level.
+	static string Help() {
+		return "commands: " + string.Join(", ", Commands.Select(command => command.usage));
 	}
 	
 	static string Status() {
